When a user opens the color dialog for SubD or Brep faces or back faces, the title is the same whether the choice will recolor existing objects or change the default. The user finds out only after confirming, and can recolor a model while meaning to set a default. The title should say beforehand where the color goes: the default, or how many objects. That promise must hold, so the color goes to the objects that were editing, selected or hovered when the dialog opened, not to whatever qualifies on OK. The either-or rule itself stays.

The four handlers involved are SubDColorPicker_ItemClick, SubDBackFaceColorPicker_ItemClick, BrepColorPicker_ItemClick and BrepBackFaceColorPicker_ItemClick. Each follows an either-or rule: if GetAllEditingSelectedOrHoveredObjects yields objects of the type, they get the chosen color and are invalidated. If it yields none, the matching default in Global.PlatformSettings changes and UpdateDialogColors runs. One menu item therefore does two different jobs, depending on state outside the settings window.

Nothing in the dialog tells the user which job is about to happen. Each handler passes a fixed text to ColorDialogExtension: "SubD Color", "SubD Back Face Color", "Brep Color" or "Brep Back Face Color". Someone who opens the settings to choose a default and has forgotten a selected Brep recolors that Brep instead, and the default stays as it was. The opposite mistake is just as easy: expecting to recolor a part, having nothing selected, and changing the default.

The handlers cannot say more today because they learn the answer too late. The objects are requested only inside the branch that runs after ShowDialog returns OK, and the local flag that records whether any existed is set inside the recoloring loop. By the time the code knows the destination, the title has been fixed and the choice is already made. So the question has to move ahead of the constructor.

I considered leaving the rule visible only in the result, for example with a message after the color has been applied. That informs the user when the model has already changed, and it adds another window to dismiss. I also considered asking whether to update the default as well, but that would alter the rule instead of explaining it, and interrupt everyone who already understands it. The constructor already takes a descriptive text, so putting the destination there costs the user nothing.

The wording is short. With no objects the title is the existing name with "Default " in front, and with objects it is the existing name followed by the count. I want the singular handled, because one selected object is probably the commonest case and "1 Objects" would look careless. A small static method, GetFaceColorDialogTitle, takes the name and the count and returns the text, so all four handlers phrase it the same way.

Reading the objects once for the title and again after OK would be the smallest change, but it leaves a gap. The query includes hovered objects, and hover can change whenever the pointer moves. The title might announce two objects and the second query return three, or none, in which case the color would land in the default despite the title. A promise in the title is only worth making if the handler keeps it, so the set collected before the dialog opens is the set that gets recolored.

That is a deliberate shift in behavior. At present an object that becomes hovered while the dialog is up is recolored on OK, and one that stops being hovered is not. Afterward the moment of opening decides. For selected and editing objects I expect no practical difference, since ShowDialog is given this window as its owner and is probably modal. I should still check that no other route can delete an object while the dialog is open, because a held reference to a removed object would then be recolored for nothing.

I copy the results into a List instead of holding the returned collection. The SubD and Brep handlers name its type as IwTArray, and the only thing these lines do with it is enumerate it. I would rather not assume a particular count member, nor that the array is private to the caller and never refilled by a later query. Enumerating it into a list relies on nothing new, gives me Count, and fixes the set at that point. It needs System.Collections.Generic, which I import explicitly.

A single generic collector would be tidier on paper, but GetAllEditingSelectedOrHoveredObjects and IwTArray may carry type constraints that I would have to repeat correctly. Two short methods, GetSubDObjectsToRecolor and GetBrepObjectsToRecolor, each use exactly the type argument the handlers already use. The duplication is a few lines, and each pair of front and back face handlers shares one of them.

Take two selected SubD objects and the face color. Under the present lines the dialog is titled "SubD Color", and on OK the loop recolors both, the flag becomes true and SubDDefaultColor is untouched. Under the new lines the list holds two entries before the dialog exists, the title reads "SubD Color for 2 Objects", and on OK the same two are recolored and invalidated. Count is 2, so the default is again left alone.

Now take the Brep back face color with nothing editing, selected or hovered. Today the title is "Brep Back Face Color", the loop runs zero times, the flag stays false, and BrepDefaultBackFaceColor is written. Afterward the title reads "Default Brep Back Face Color", the list is empty, and the Count == 0 test leads to the same assignment and the same UpdateDialogColors call. With exactly one Brep the title would be "Brep Back Face Color for 1 Object".

With the list available, the local flags have no purpose. Count == 0 states the condition directly, and it is equivalent to the flag being false, since the flag was set on every pass of the loop. Cancelling still writes nothing, because both the recoloring and the default assignment stay inside the OK branch. The one extra cost on cancel is that the objects are collected before the dialog appears, and that should be negligible beside opening a window.

The mesh colors are named in the header comment as recoloring objects too, but the exclusive choice is described there only for SubD and Brep faces, so I keep this to the four handlers where the destination actually varies. The header and the handler summaries need to say that the objects are collected before the dialog opens, otherwise they would leave the timing to guesswork. The handler signatures stay as they are, which matters because other code in the window forwards its own click events to the Brep handlers with the same two arguments.

A test can pin the title text directly for counts of 0, 1 and 2, covering the default form, the singular and the plural. The more valuable check is on the handlers: change the hovered object between opening and OK, and confirm that the color reaches the object collected at opening and no other. The mirror case starts with no objects and hovers one while the dialog is open. The default should change, and the newly hovered object should keep its color.

@@ -7,8 +7,12 @@
  * Global.PlatformSettings value. On OK it converts the choice back with ToIwColor and writes it to
  * that setting before calling UpdateDialogColors. Some handlers also recolor and invalidate the
  * mesh, SubD or Brep objects returned by GetAllEditingSelectedOrHoveredObjects, and for SubD and
- * Brep face colors the default changes only when no such object exists.
+ * Brep face colors the default changes only when no such object exists. Those SubD and Brep face
+ * handlers collect the objects before the dialog opens, name the destination in its title, and
+ * recolor exactly the objects they collected.
  */
+using System.Collections.Generic;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -338,13 +342,50 @@
         }
 
         /// <summary>
-        /// The chosen color goes to the editing, selected or hovered SubD objects if any exist.
-        /// Only when none exist does it become SubDDefaultColor. For example, with two SubD objects
-        /// selected, both are recolored, while the default and UpdateDialogColors are left alone.
+        /// Builds the title of a SubD or Brep face color dialog so that it names where the chosen
+        /// color goes. For "SubD Color", a count of 0 gives "Default SubD Color", 1 gives
+        /// "SubD Color for 1 Object" and 3 gives "SubD Color for 3 Objects".
+        /// </summary>
+        private static string GetFaceColorDialogTitle(string colorName, int objectCount)
+        {
+            if (objectCount == 0)
+            {
+                return "Default " + colorName;
+            }
+
+            return objectCount == 1
+                ? colorName + " for 1 Object"
+                : $"{colorName} for {objectCount} Objects";
+        }
+
+        /// <summary>
+        /// Copies the SubD objects that are being edited, selected or hovered right now into a list
+        /// of their own, so a later change of hover or selection does not alter the result.
+        /// </summary>
+        private List<VPGASubDObject> GetSubDObjectsToRecolor()
+        {
+            var objectsToRecolor = new List<VPGASubDObject>();
+            foreach (var sub in Global.GetAllEditingSelectedOrHoveredObjects<VPGASubDObject>())
+            {
+                objectsToRecolor.Add(sub);
+            }
+
+            return objectsToRecolor;
+        }
+
+        /// <summary>
+        /// The chosen color goes to the SubD objects that are editing, selected or hovered when the
+        /// dialog opens, if any exist. Only when none exist does it become SubDDefaultColor. For
+        /// example, with two SubD objects selected, the title ends in "for 2 Objects" and both are
+        /// recolored, while the default and UpdateDialogColors are left alone.
         /// </summary>
         private void SubDColorPicker_ItemClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "SubD Color");
+            // Collected before the dialog opens, so the title and the recoloring below always
+            // refer to the same objects.
+            var subDObjects = GetSubDObjectsToRecolor();
+            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30,
+                GetFaceColorDialogTitle("SubD Color", subDObjects.Count));
             dialog.AllowFullOpen = true;
             dialog.AnyColor = true;
             dialog.SolidColorOnly = false;
@@ -355,19 +396,14 @@
             {
                 var selectedColor = dialog.Color.ToIwColor();
 
-                IwTArray<VPGASubDObject> subDObjects = Global.GetAllEditingSelectedOrHoveredObjects<VPGASubDObject>();
-                // The flag is set inside the loop, so it records whether the collection yielded at
-                // least one object.
-                bool subDObjectsExist = false;
                 foreach (var sub in subDObjects)
                 {
                     sub.ObjectColor = selectedColor;
                     sub.Invalidate(ValidationTypes.AllGraphics);
-                    subDObjectsExist = true;
-                }
-                // Reached with false only when the loop ran zero times. In that case the default
-                // is changed and the dialog colors are updated.
-                if(subDObjectsExist == false )
+                }
+                // With no objects collected, the title announced the default, so the default is
+                // changed and the dialog colors are updated.
+                if (subDObjects.Count == 0)
                 {
                     Global.PlatformSettings.SubDDefaultColor = selectedColor;
                     UpdateDialogColors();
@@ -376,12 +412,15 @@
         }
 
         /// <summary>
-        /// Uses the same rule for SubD back faces: it recolors the SubD objects it finds, or
-        /// changes SubDDefaultBackFaceColor only when there are none.
+        /// Uses the same rule for SubD back faces: it recolors the SubD objects found when the
+        /// dialog opens, or changes SubDDefaultBackFaceColor only when there are none. The title
+        /// names which of the two will happen.
         /// </summary>
         private void SubDBackFaceColorPicker_ItemClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "SubD Back Face Color");
+            var subDObjects = GetSubDObjectsToRecolor();
+            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30,
+                GetFaceColorDialogTitle("SubD Back Face Color", subDObjects.Count));
             dialog.AllowFullOpen = true;
             dialog.AnyColor = true;
             dialog.SolidColorOnly = false;
@@ -391,15 +430,12 @@
             if (dialog.ShowDialog(this) == Teltazo.AvaloniaUI.DialogResult.OK)
             {
                 var selectedColor = dialog.Color.ToIwColor();
-                var subDObjects = Global.GetAllEditingSelectedOrHoveredObjects<VPGASubDObject>();
-                bool subDObjectsExist = false;
                 foreach (var sub in subDObjects)
                 {
                     sub.ObjectColorBackFaces = selectedColor;
                     sub.Invalidate(ValidationTypes.AllGraphics);
-                    subDObjectsExist = true;
-                }
-                if( subDObjectsExist == false )
+                }
+                if (subDObjects.Count == 0)
                 {
                     Global.PlatformSettings.SubDDefaultBackFaceColor = selectedColor;
                     UpdateDialogColors();
@@ -488,12 +524,30 @@
         }
 
         /// <summary>
-        /// Applies the same either-or rule to Brep objects: found Breps get the color and are
-        /// invalidated, and BrepDefaultColor changes only when none are returned.
+        /// Copies the Brep objects that are being edited, selected or hovered right now into a list
+        /// of their own, so a later change of hover or selection does not alter the result.
+        /// </summary>
+        private List<VPGABrepObject> GetBrepObjectsToRecolor()
+        {
+            var objectsToRecolor = new List<VPGABrepObject>();
+            foreach (var brep in Global.GetAllEditingSelectedOrHoveredObjects<VPGABrepObject>())
+            {
+                objectsToRecolor.Add(brep);
+            }
+
+            return objectsToRecolor;
+        }
+
+        /// <summary>
+        /// Applies the same either-or rule to Brep objects: Breps found when the dialog opens get
+        /// the color and are invalidated, and BrepDefaultColor changes only when there are none.
+        /// The title names which of the two will happen.
         /// </summary>
         private void BrepColorPicker_ItemClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "Brep Color");
+            var breps = GetBrepObjectsToRecolor();
+            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30,
+                GetFaceColorDialogTitle("Brep Color", breps.Count));
             dialog.AllowFullOpen = true;
             dialog.AnyColor = true;
             dialog.SolidColorOnly = false;
@@ -503,15 +557,12 @@
             if (dialog.ShowDialog(this) == Teltazo.AvaloniaUI.DialogResult.OK)
             {
                 var selectedColor = dialog.Color.ToIwColor();
-                IwTArray < VPGABrepObject > breps = Global.GetAllEditingSelectedOrHoveredObjects<VPGABrepObject>();
-                bool breperSelected = false;
                 foreach (var brep in breps)
                 {
                     brep.ObjectColor = selectedColor;
                     brep.Invalidate(ValidationTypes.AllGraphics);
-                    breperSelected = true;
-                }
-                if(breperSelected == false )
+                }
+                if (breps.Count == 0)
                 {
                     Global.PlatformSettings.BrepDefaultColor = selectedColor;
                     UpdateDialogColors();
@@ -520,11 +571,14 @@
         }
 
         /// <summary>
-        /// Applies the Brep either-or rule to ObjectColorBackFaces and BrepDefaultBackFaceColor.
+        /// Applies the Brep either-or rule to ObjectColorBackFaces and BrepDefaultBackFaceColor,
+        /// again with the Breps found when the dialog opens and a title that names the destination.
         /// </summary>
         private void BrepBackFaceColorPicker_ItemClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30, "Brep Back Face Color");
+            var breps = GetBrepObjectsToRecolor();
+            var dialog = new ColorDialogExtension((int)Left + 30, (int)Top + 30,
+                GetFaceColorDialogTitle("Brep Back Face Color", breps.Count));
             dialog.AllowFullOpen = true;
             dialog.AnyColor = true;
             dialog.SolidColorOnly = false;
@@ -534,15 +588,12 @@
             if (dialog.ShowDialog(this) == Teltazo.AvaloniaUI.DialogResult.OK)
             {
                 var selectedColor = dialog.Color.ToIwColor();
-                var breps = Global.GetAllEditingSelectedOrHoveredObjects<VPGABrepObject>();
-                bool breperSelected = false;
                 foreach (var brep in breps)
                 {
                     brep.ObjectColorBackFaces = selectedColor;
                     brep.Invalidate(ValidationTypes.AllGraphics);
-                    breperSelected = true;
-                }
-                if(breperSelected == false )
+                }
+                if (breps.Count == 0)
                 {
                     Global.PlatformSettings.BrepDefaultBackFaceColor = selectedColor;
                     UpdateDialogColors();
